GetDerivatives in Line spells out the derivative of the undivided slope expression twice, once per axis orientation, with the x and y sums swapped by hand. A sign or index slip in one copy would bend the derivatives for only some lines and be hard to spot. The formula should be stated once for both orientations, with every returned value and the public surface unchanged.

Both loops build denFSq from the same expression: a difference of two spread derivatives, plus SqrtD of the squared spread difference and four times the squared cross sum. In one branch every difference reads y minus x, in the other x minus y. Each copy holds four such differences across four lines, so a reader has to compare them term by term to be sure they really mirror each other. Nothing is wrong with the values today; the weakness is that the symmetry is only a convention between two pieces of text.

The two copies differ only in which axis plays which role, so I want one private static method that takes the sums as major, minor and cross, together with their three derivatives. The first branch passes the x sums as major, the other passes the y sums. Inside, the spread difference and its derivative each get a name, which removes the repetition within a single copy as well. I return only the undivided derivative and leave the QuotientD call where it is, because f, den and denD[j] are already at hand there and pulling them in would stretch the parameter list past what is readable. The limit used when crossSumZero holds also stays in the branches: it is a short ternary, and its divisor shows the orientation plainly.

Take sqrXX = 5, sqrYY = 2, sqrXY = 2, with a parameter whose only effect is sqrDXX[j] = 1. Assuming SqrD and SqrtD are the usual chain-rule helpers, as their use here suggests, the present first branch computes -1 + 6/(2*5) = -0.4. The new method gets major 5 and minor 2, so the difference is -3, its derivative is -1, and the result is again -0.4. Swapping the axes, with sqrXX = 2, sqrYY = 5 and sqrDYY[j] = 1, gives -0.4 in the other branch both before and after.

The order of operations is kept: the spread derivative difference is formed first and the SqrtD term is added to it, with the same arguments inside. I therefore expect no rounding drift. When the cross sum counts as zero, denFSq is still computed and then ignored by the ternary, exactly as now. The stitching code's lens calibration calls Line.GetDerivatives, and since the new method is private and the signature is untouched, that call needs no attention.

The one new risk is passing the sums in the wrong order. In the swapped example that would turn the difference into +3 and its derivative into +1, yielding 1.6 instead of -0.4. A test should therefore fit one point set spread mostly along x and the same set with coordinates exchanged, compare the derivatives with finite differences, and check that dnx and dny trade places while dd agrees.

@@ -342,10 +342,8 @@
                     // QuotientD can take f/den with den's own derivative. At a zero cross sum,
                     // f/den tends to sqrXY/(sqrXX - sqrYY) and its derivative to
                     // sqrDXY/(sqrXX - sqrYY).
-                    var denFSq = sqrDYY[j] - sqrDXX[j] +
-                                 MathUtils.SqrtD(MathUtils.Sqr(sqrYY - sqrXX) + 4*sqrXY*sqrXY,
-                                     MathUtils.SqrD(sqrYY - sqrXX, sqrDYY[j] - sqrDXX[j]) +
-                                     4*MathUtils.SqrD(sqrXY, sqrDXY[j]));
+                    var denFSq = SlopeNumeratorD(sqrXX, sqrYY, sqrXY,
+                        sqrDXX[j], sqrDYY[j], sqrDXY[j]);
                     fD[j] = crossSumZero ? sqrDXY[j]/(sqrXX - sqrYY) : MathUtils.QuotientD(f, den, denFSq, denD[j]);
                     // Product rule on c = meanY - fF*meanX.
                     cD[j] = meanDY[j] - MathUtils.ProductD(fF, meanX, fD[j], meanDX[j]);
@@ -379,10 +377,8 @@
                 var cD = new double[packetSize];
                 for (var j = 0; j < packetSize; j++)
                 {
-                    var denFSq = sqrDXX[j] - sqrDYY[j] +
-                                 MathUtils.SqrtD(MathUtils.Sqr(sqrXX - sqrYY) + 4*sqrXY*sqrXY,
-                                     MathUtils.SqrD(sqrXX - sqrYY, sqrDXX[j] - sqrDYY[j]) +
-                                     4*MathUtils.SqrD(sqrXY, sqrDXY[j]));
+                    var denFSq = SlopeNumeratorD(sqrYY, sqrXX, sqrXY,
+                        sqrDYY[j], sqrDXX[j], sqrDXY[j]);
                     fD[j] = crossSumZero ? sqrDXY[j]/(sqrYY - sqrXX) : MathUtils.QuotientD(f, den, denFSq, denD[j]);
                     // Product rule on c = meanX - fF*meanY.
                     cD[j] = meanDX[j] - MathUtils.ProductD(fF, meanY, fD[j], meanDY[j]);
@@ -405,6 +401,22 @@
             }
         }
         
+        /// <summary>
+        /// Derivative of minor - major + sqrt((minor - major)^2 + 4*cross^2), the slope numerator
+        /// before it is divided by 2*cross. major is the spread along the axis the fit is written
+        /// over and minor the spread along the other one; majorD, minorD and crossD are the
+        /// derivatives of the three sums.
+        /// </summary>
+        private static double SlopeNumeratorD(double major, double minor, double cross,
+            double majorD, double minorD, double crossD)
+        {
+            var diff = minor - major;
+            var diffD = minorD - majorD;
+
+            return diffD + MathUtils.SqrtD(MathUtils.Sqr(diff) + 4*cross*cross,
+                MathUtils.SqrD(diff, diffD) + 4*MathUtils.SqrD(cross, crossD));
+        }
+
         /// <summary>
         /// Returns count points from pointA to pointB inclusive, evenly spaced; with count = 3, k
         /// takes 0, 0.5 and 1. Either endpoint whose IsZero is true is rejected.
